The database information tests each compare one query against a hard-coded list, but nothing checks that the queries agree with each other. An include list and an exclude list built from the same record or variable filter are never shown to split the unfiltered list between them. Run aliases are never round-tripped through their numbers. Active-key checks are never run against the wells, runs and passes that the lists return. Min/max seeding is only tried with the extreme values. I want tests for these cross-query guarantees, so that a query that drifts out of step with its siblings fails even when each hard-coded list still happens to match.

Almost every test in this fixture pins a literal list. TheFilterNarrowsTheTreesLists shows that a record filter holding Time Data gives exactly Time Data when IncludeRecord is left alone. With IncludeRecord off, it only checks that Time Data is absent and Depth Data is present. That is a weak check for the exclusion case: an exclusion query that also dropped some other legitimate record would still pass. What the exclusion list should really satisfy is a partition. Every record that the unfiltered GetRecordNames returns for the same key should land in exactly one of the two lists, and neither list should hold anything the unfiltered list lacks.

The same shape of guarantee sits behind several other queries. GetVariablesForRelaxed is tried only with IncludeVariables false on a GR filter, which gives ROP and T/D Activity. The include side is never asked. GetFilterArray is the primitive those filters probably rest on. Its current test uses a single filter item that lies in the source. So it says nothing about the order of the result when the filter's order differs from the source's, or about a filter item the source does not contain. I plan to add one shared assertion helper that checks a split: counts add up, each unfiltered item is in exactly one side, and both sides are subsets of the whole. I will then use it for records, relaxed variables and the raw filter array. One helper keeps those three tests saying the same thing in the same words, and it avoids three hand-rolled loops.

For GetFilterArray, the source A, B, C with the filter C, A is the telling case. Included, the result should be A, C, following the source and not the filter. Excluded, it should be B. With the filter D, which the source lacks, include gives an empty list and exclude gives A, B, C unchanged. Under the current test none of these cases is run, so a version that returned the filter's own items (C, A) in place of the source's matches would still pass. I also assert that the source list itself is still A, B, C afterwards, because the output is passed by ref and the input must not be the thing that gets trimmed.

For records I keep the new partition test apart from the existing narrowing test. The existing one mixes ShowOnlyActiveWell and RealTime into the same filter, and it is not clear how those interact with the record list. The new test uses a fresh DSFilter that carries only the Time Data record list. Then the included and excluded queries differ in IncludeRecord alone, and the unfiltered list for Key("Well A", 1, null, "Main Pass") is the right reference. The earlier test already shows that Time Data is reachable under that key, and that Depth Data survives exclusion there. So asserting that the unfiltered list contains both is grounded, and asserting that the included list is exactly Time Data follows from the include semantics.

The run number that the filtered GetRunAliases returns ("1" in the existing test) is a second place where two queries should agree. Whatever runs the filter lists by number, converting them with getRunAliasForNumbers should give aliases that the unfiltered GetRunAliases also lists. I do not repeat the exact "1" expectation, because my filter drops the record list that the original combination had, and I cannot be sure the run list is unaffected by it. Instead I require the list to be non-empty and the converted aliases to be a subset.

Alias and number conversion deserves its own round trip. Today it is tested with the fixed inputs 1 and 3 forward and BHA 2 backward. I gather every alias the server lists: Well A's BHA 1 and BHA 2 from GetRunAliases, then Well B's BHA 1 and BHA 3 from GetRunsForRelaxed with a plain filter. I pin that combined list, then send each alias through getRunNumberForAlias and back through getRunAliasForNumbers. It must come back as a one-element list holding the same alias. I build the number list with ArrayList.Add, not from an int array, so the test does not assume more about the return type than the existing Assert.AreEqual(2, …) already relies on. One place does assume an int: where the number feeds Key, which takes an int run.

The active-key test checks six fixed cases. The stronger statement is that, among everything the trees return, exactly one well, one run and one pass are active. I walk the wells from GetWellNames, the run aliases of Well A (converted to numbers for IsActiveRun), and the descriptions of Depth Data under run 1. Each walk should collect a single active entry: Well A, BHA 1 and Main Pass. This also exercises IsActiveDesc on Repeat Pass, which the current test never asks.

IsTDActivityPresent is currently checked on two keys. The real contract is that it answers true exactly when the record's variables include T/D Activity. I run that relation over Depth Data on both Main Pass and Repeat Pass (Repeat Pass is a listed description of Depth Data, so the key names a real data set) and over Time Data on Main Pass. Each time I compare it with Variables(key).Contains("T/D Activity"). If the flag and the variable list ever disagree for a pass, the test fails even where the literal lists still hold.

The relaxed variable test follows the same pattern as records. The whole list comes from GetVariablesForRelaxed with a fresh filter and should equal what the non-relaxed Variables helper gives for Depth Data (GR, ROP, T/D Activity). Include on the GR filter gives GR. Exclude gives ROP and T/D Activity, matching the existing expectation, and the split helper ties the three together. I set IncludeVariables explicitly on both calls rather than trusting a default.

The remark and survey keys also get a relational check. Every remark record name should begin with "Remark/", no remark record should turn up among the survey record keys, and the wells that carry remarks should be a subset of all wells. GetRemarkAndSurveyKeys' return type only needs to be enumerable for these checks, so I hold it as IEnumerable. That keeps the test independent of whether it is a List<string> or a StringCollection.

Two existing tests can be sharpened in place without loosening anything. In the run-descriptor test, every sub-record should be one of the dataset record names that the same test pins, and every ACTIVITY-indexed sub-record should be among the unfiltered sub-records. In the relaxed record-descriptor test, the relaxed sub-records should be a subset of what GetRecordsForRelaxed lists with a plain filter. The existing assertions stay as they are; these only add constraints.

Min and max get one new case. The existing seeds are double.MaxValue and double.MinValue, which any row replaces, so nothing shows that GetMinMaxValues compares with the seed rather than overwriting it. I seed GR with 0 and 100, which are already wider than its rows, and ROP with 10 and 11, which lie inside 9.5 to 12. The expected result is min 0 and 9.5 and max 100 and 12: GR's seeds survive, while ROP's are widened to the rows. Under an implementation that simply wrote the row range, GR would come back as 42.5 and 55 and the test would catch it.

To avoid copying the dataset setup, I move the AdiDataSet construction, the Well and Run settings and the asserted Open into a helper, and the GR and ROP field list into another. The existing min/max test then calls both. The comment about opening read-only moves onto the helper, and the slot comment now refers to the helper's field order instead of a local named fields. The existing test keeps its MaxValue and MinValue seeds and its expected 42.5, 9.5 and 55, 12, so no check changes.

All new calls go to members the fixture already uses, or to NUnit's CollectionAssert.IsSubsetOf, IsEmpty and IsNotEmpty, and to List, ArrayList and IEnumerable from namespaces already imported. So no new using is needed. I stay with anonymous-delegate style and plain foreach loops, with no lambdas or LINQ, to match the file.

@@ -55,6 +55,24 @@
 			return new List<string>(items);
 		}
 
+		private List<string> Records(PriKey key, DSFilter filter)
+		{
+			List<string> records = new List<string>();
+			DatabaseInformation.GetRecordNames(m_Adi, key, filter, ref records);
+			return records;
+		}
+
+		// Asserts that included and excluded split all between them: each item of all lands in
+		// exactly one of the two, and neither holds anything that all lacks.
+		private static void AssertSplit(List<string> all, List<string> included, List<string> excluded)
+		{
+			Assert.AreEqual(all.Count, included.Count + excluded.Count);
+			CollectionAssert.IsSubsetOf(included, all);
+			CollectionAssert.IsSubsetOf(excluded, all);
+			foreach (string item in all)
+				Assert.IsTrue(included.Contains(item) != excluded.Contains(item), item);
+		}
+
 		[Test]
 		public void TheTreesListsFollowTheKey()
 		{
@@ -115,6 +133,46 @@
 		}
 
 		[Test]
+		public void IncludedAndExcludedRecordsSplitTheUnfilteredList()
+		{
+			PriKey key = Key("Well A", 1, null, "Main Pass");
+			DSFilter filter = new DSFilter();
+			// Only the record list is set here, so the two filtered lists differ in IncludeRecord
+			// alone and together should give back the unfiltered list.
+			filter.SetRecordFilter(List("Time Data"));
+			List<string> all = Records(key, null);
+
+			List<string> included = Records(key, filter);
+			filter.IncludeRecord = false;
+			List<string> excluded = Records(key, filter);
+
+			CollectionAssert.Contains(all, "Time Data");
+			CollectionAssert.Contains(all, "Depth Data");
+			CollectionAssert.AreEqual(List("Time Data"), included);
+			AssertSplit(all, included, excluded);
+		}
+
+		[Test]
+		public void AFilteredRunNumberNamesAnUnfilteredAlias()
+		{
+			DSFilter filter = new DSFilter();
+			filter.ShowOnlyActiveWell = true;
+			filter.RealTime = true;
+			List<string> numbers = new List<string>();
+			List<string> aliases = new List<string>();
+
+			DatabaseInformation.GetRunAliases(m_Adi, Key("Well A", 0, null, null), filter, ref numbers);
+			DatabaseInformation.GetRunAliases(m_Adi, Key("Well A", 0, null, null), null, ref aliases);
+			ArrayList runNumbers = new ArrayList();
+			foreach (string number in numbers)
+				runNumbers.Add(int.Parse(number));
+
+			// Each run the filter lists by number is one of the runs listed by alias without it.
+			CollectionAssert.IsNotEmpty(numbers);
+			CollectionAssert.IsSubsetOf(DatabaseInformation.getRunAliasForNumbers(m_Adi, runNumbers), aliases);
+		}
+
+		[Test]
 		public void RemarkAndSurveyFiltersListTheirRecordsKeys()
 		{
 			DSFilter remarks = new DSFilter();
@@ -133,6 +191,24 @@
 			// names.
 			CollectionAssert.AreEqual(List("Remark/Depth", "Remark/Time"),
 				DatabaseInformation.GetRemarkAndSurveyKeys(m_Adi, new PriKey(), (int)IndexTypes.REMARK, PriKey.PrimaryKeyParts.Record));
+		}
+
+		[Test]
+		public void RemarkKeysAreRemarkRecordsAndNoSurveyKeys()
+		{
+			DSFilter remarks = new DSFilter();
+			remarks.RecordType = (int)IndexTypes.REMARK;
+			IEnumerable remarkRecords = DatabaseInformation.GetRemarkAndSurveyKeys(m_Adi, new PriKey(), (int)IndexTypes.REMARK, PriKey.PrimaryKeyParts.Record);
+			IEnumerable surveyRecords = DatabaseInformation.GetRemarkAndSurveyKeys(m_Adi, new PriKey(), (int)IndexTypes.SURVEY, PriKey.PrimaryKeyParts.Record);
+
+			// The wells with remarks are among all wells, and no record is both a remark and a
+			// survey.
+			CollectionAssert.IsSubsetOf(DatabaseInformation.GetWellNames(m_Adi, new PriKey(), remarks), DatabaseInformation.GetWellNames(m_Adi, new PriKey(), null));
+			foreach (string record in remarkRecords)
+			{
+				Assert.IsTrue(record.StartsWith("Remark/"), record);
+				CollectionAssert.DoesNotContain(surveyRecords, record);
+			}
 		}
 
 		private List<string> Variables(PriKey key)
@@ -163,6 +239,20 @@
 		}
 
 		[Test]
+		public void TDActivityIsPresentExactlyWhereItIsAVariable()
+		{
+			// Repeat Pass is the other description listed under Depth Data, so each key names a
+			// real data set.
+			PriKey[] keys = new PriKey[] {
+				Key("Well A", 1, "Depth Data", "Main Pass"),
+				Key("Well A", 1, "Depth Data", "Repeat Pass"),
+				Key("Well A", 1, "Time Data", "Main Pass") };
+
+			foreach (PriKey key in keys)
+				Assert.AreEqual(Variables(key).Contains("T/D Activity"), DatabaseInformation.IsTDActivityPresent(m_Adi, key), key.Record + " " + key.Description);
+		}
+
+		[Test]
 		public void ARunDescriptorsSubRecordsAreTheRecordsOfItsRunsAndDescriptions()
 		{
 			StringCollection subRecords = new StringCollection();
@@ -186,6 +276,12 @@
 			Assert.IsTrue(subRecords.Contains("Time Data"));
 			CollectionAssert.AreEqual(new string[] { "Depth Data" }, indexed);
 			CollectionAssert.AreEqual(List("Depth Data", "Time Data", "Desc Run Info", "Desc Record Logs", "Desc Survey", "Desc Var Units", "Remark/Depth"), names);
+			// Every sub-record is one of those record names, and the indexed ones are among the
+			// unfiltered sub-records.
+			foreach (string subRecord in subRecords)
+				CollectionAssert.Contains(names, subRecord);
+			foreach (string record in indexed)
+				Assert.IsTrue(subRecords.Contains(record), record);
 		}
 
 		[Test]
@@ -198,6 +294,10 @@
 			DatabaseInformation.GetSubRecordsForRelaxed(m_Adi, Key("Well A", 0, "Desc Record Logs", "Main Pass"), null, ref subRecords);
 
 			CollectionAssert.AreEqual(List("Depth Data", "Remark/Time"), subRecords);
+			// The sub-records are among the records the relaxed tree lists with a plain filter.
+			List<string> records = new List<string>();
+			DatabaseInformation.GetRecordsForRelaxed(m_Adi, new DSFilter(), ref records);
+			CollectionAssert.IsSubsetOf(subRecords, records);
 		}
 
 		[Test]
@@ -238,6 +338,30 @@
 		}
 
 		[Test]
+		public void TheRelaxedVariableFilterSplitsTheVariables()
+		{
+			PriKey key = Key("Well A", 1, "Depth Data", "Main Pass");
+			DSFilter filter = new DSFilter();
+			filter.SetVariableFilter(List("GR"));
+			List<string> all = new List<string>();
+			List<string> included = new List<string>();
+			List<string> excluded = new List<string>();
+
+			DatabaseInformation.GetVariablesForRelaxed(m_Adi, key, new DSFilter(), ref all);
+			filter.IncludeVariables = true;
+			DatabaseInformation.GetVariablesForRelaxed(m_Adi, key, filter, ref included);
+			filter.IncludeVariables = false;
+			DatabaseInformation.GetVariablesForRelaxed(m_Adi, key, filter, ref excluded);
+
+			// With no variable list the relaxed query matches the plain one; GR on its own and
+			// the rest without it split that list.
+			CollectionAssert.AreEqual(Variables(key), all);
+			CollectionAssert.AreEqual(List("GR"), included);
+			CollectionAssert.AreEqual(List("ROP", "T/D Activity"), excluded);
+			AssertSplit(all, included, excluded);
+		}
+
+		[Test]
 		public void GetFilterArrayIncludesOrExcludesTheFiltersItems()
 		{
 			List<string> included = new List<string>();
@@ -254,6 +378,30 @@
 			CollectionAssert.AreEqual(List("A", "C"), excluded);
 			CollectionAssert.AreEqual(List("A", "B", "C"), unfiltered);
 			Assert.Throws<ArgumentNullException>(delegate { List<string> none = null; DatabaseInformation.GetFilterArray(List("A"), null, true, ref none); });
+		}
+
+		[Test]
+		public void GetFilterArrayKeepsTheSourcesOrder()
+		{
+			List<string> source = List("A", "B", "C");
+			List<string> included = new List<string>();
+			List<string> excluded = new List<string>();
+			List<string> absentIncluded = new List<string>();
+			List<string> absentExcluded = new List<string>();
+
+			DatabaseInformation.GetFilterArray(source, List("C", "A"), true, ref included);
+			DatabaseInformation.GetFilterArray(source, List("C", "A"), false, ref excluded);
+			DatabaseInformation.GetFilterArray(source, List("D"), true, ref absentIncluded);
+			DatabaseInformation.GetFilterArray(source, List("D"), false, ref absentExcluded);
+
+			// The result follows the source's order, not the filter's; a filter item missing from
+			// the source keeps nothing when included and drops nothing when excluded.
+			CollectionAssert.AreEqual(List("A", "C"), included);
+			CollectionAssert.AreEqual(List("B"), excluded);
+			CollectionAssert.IsEmpty(absentIncluded);
+			CollectionAssert.AreEqual(List("A", "B", "C"), absentExcluded);
+			AssertSplit(source, included, excluded);
+			CollectionAssert.AreEqual(List("A", "B", "C"), source);
 		}
 
 		[Test]
@@ -280,6 +428,25 @@
 		}
 
 		[Test]
+		public void EveryListedRunAliasConvertsToItsNumberAndBack()
+		{
+			List<string> aliases = new List<string>();
+			List<string> wellBRuns = new List<string>();
+			DatabaseInformation.GetRunAliases(m_Adi, Key("Well A", 0, null, null), null, ref aliases);
+			DatabaseInformation.GetRunsForRelaxed(m_Adi, "Well B", new DSFilter(), ref wellBRuns);
+			aliases.AddRange(wellBRuns);
+
+			// Well A's BHA 1 and BHA 2 and Well B's BHA 1 and BHA 3 each survive the round trip.
+			CollectionAssert.AreEqual(List("BHA 1", "BHA 2", "BHA 1", "BHA 3"), aliases);
+			foreach (string alias in aliases)
+			{
+				ArrayList numbers = new ArrayList();
+				numbers.Add(DatabaseInformation.getRunNumberForAlias(m_Adi, alias));
+				CollectionAssert.AreEqual(new string[] { alias }, DatabaseInformation.getRunAliasForNumbers(m_Adi, numbers), alias);
+			}
+		}
+
+		[Test]
 		public void TheActiveKeyIsTheServersCurrentWellRunAndPass()
 		{
 			// The expected active key is Well A, run 1, Main Pass; run 2 with the same pass is not
@@ -293,27 +460,83 @@
 		}
 
 		[Test]
-		public void MinAndMaxValuesSpanTheDataSetsRows()
-		{
-			// Opened read-only on Depth Data and Main Pass with the run given by alias; Open must
-			// succeed before AdiDataSetCache reads its rows.
+		public void ExactlyOneListedWellRunAndPassIsActive()
+		{
+			List<string> runs = new List<string>();
+			List<string> descriptions = new List<string>();
+			List<string> activeWells = new List<string>();
+			List<string> activeRuns = new List<string>();
+			List<string> activeDescriptions = new List<string>();
+
+			List<string> wells = DatabaseInformation.GetWellNames(m_Adi, new PriKey(), null);
+			DatabaseInformation.GetRunAliases(m_Adi, Key("Well A", 0, null, null), null, ref runs);
+			DatabaseInformation.GetDescriptions(m_Adi, Key("Well A", 1, "Depth Data", null), null, ref descriptions);
+			foreach (string well in wells)
+				if (DatabaseInformation.IsActiveWell(m_Adi, well))
+					activeWells.Add(well);
+			foreach (string alias in runs)
+			{
+				int run = DatabaseInformation.getRunNumberForAlias(m_Adi, alias);
+				if (DatabaseInformation.IsActiveRun(m_Adi, Key("Well A", run, null, null)))
+					activeRuns.Add(alias);
+			}
+			foreach (string description in descriptions)
+				if (DatabaseInformation.IsActiveDesc(m_Adi, Key("Well A", 1, "Depth Data", description)))
+					activeDescriptions.Add(description);
+
+			// Of everything the trees list, only Well A, its run BHA 1 and Main Pass are active;
+			// Repeat Pass under the same run is not.
+			CollectionAssert.AreEqual(List("Well A"), activeWells);
+			CollectionAssert.AreEqual(List("BHA 1"), activeRuns);
+			CollectionAssert.AreEqual(List("Main Pass"), activeDescriptions);
+		}
+
+		// Opens Depth Data read-only on Main Pass with the run given by alias; Open must succeed
+		// before AdiDataSetCache reads its rows.
+		private AdiDataSet OpenDepthData()
+		{
 			AdiDataSet dataSet = new AdiDataSet(m_Adi, "Depth Data", "Main Pass", AdiRecord.OpenMode.READ_ONLY, false, false, false);
 			dataSet.Well = "Well A";
 			dataSet.Run = "BHA 1";
 			Assert.IsTrue(dataSet.Open());
+			return dataSet;
+		}
+
+		private static List<AdiVarInfo> GrAndRop()
+		{
 			List<AdiVarInfo> fields = new List<AdiVarInfo>();
 			fields.Add(new AdiVarInfo("GR", "", AdiVariable.VariableType.FLOAT_VARIABLE));
 			fields.Add(new AdiVarInfo("ROP", "", AdiVariable.VariableType.FLOAT_VARIABLE));
-			// One slot per field, in the order of fields. Starting min at MaxValue and max at
+			return fields;
+		}
+
+		[Test]
+		public void MinAndMaxValuesSpanTheDataSetsRows()
+		{
+			// One slot per field, in the order of GrAndRop. Starting min at MaxValue and max at
 			// MinValue lets the first row replace each; GetMinMaxValues updates the lists in
 			// place, giving GR 42.5 to 55 and ROP 9.5 to 12.
 			ArrayList min = new ArrayList(new double[] { double.MaxValue, double.MaxValue });
 			ArrayList max = new ArrayList(new double[] { double.MinValue, double.MinValue });
 
-			DatabaseInformation.GetMinMaxValues(m_Adi, new AdiDataSetCache(dataSet), fields, min, max);
+			DatabaseInformation.GetMinMaxValues(m_Adi, new AdiDataSetCache(OpenDepthData()), GrAndRop(), min, max);
 
 			CollectionAssert.AreEqual(new double[] { 42.5, 9.5 }, min);
 			CollectionAssert.AreEqual(new double[] { 55, 12 }, max);
+		}
+
+		[Test]
+		public void MinAndMaxValuesKeepBoundsTheRowsDoNotPass()
+		{
+			// GR's seeds 0 and 100 are already wider than its rows and stay; ROP's seeds 10 and
+			// 11 lie inside its rows' 9.5 to 12 and are widened to them.
+			ArrayList min = new ArrayList(new double[] { 0, 10 });
+			ArrayList max = new ArrayList(new double[] { 100, 11 });
+
+			DatabaseInformation.GetMinMaxValues(m_Adi, new AdiDataSetCache(OpenDepthData()), GrAndRop(), min, max);
+
+			CollectionAssert.AreEqual(new double[] { 0, 9.5 }, min);
+			CollectionAssert.AreEqual(new double[] { 100, 12 }, max);
 		}
 
 		[Test]
